When type loading fails because an assembly was found but could not be loaded, for example on a version mismatch, the composition error report says nothing about that loader exception. Report it on the console and in the log, including any binding log, so the offending assembly can be identified.

The loop over `rfex.LoaderExceptions` offers each entry to `HandleTypeLoadException` and then to `HandleFileNotFoundException`, and an entry that neither accepts is passed over without output. The second handler tests for `FileNotFoundException` only. `FileLoadException`, which the runtime raises when an assembly is found but its version or identity does not fit, is a sibling of that type under `IOException`, not a subclass, and it is not a `TypeLoadException` either. So a common cause of failed plugin loading falls through. `VSMefCompositionManager` acts on a false result from `HandleException`, so a true one probably means its own fallback report is skipped and the detail is lost there as well.

I add a separate `HandleFileLoadException` and chain it last with `||`, which is how the header comment says these handlers are meant to combine. Widening the missing-file test to `IOException` would be shorter, but it would blur two different faults and catch unrelated I/O errors. The new handler prints the message first, because that text normally names the assembly, then the fusion log if there is one, and passes the exception itself to the logger under a `FileLoadException:` heading.

Take a `FileLoadException` with the message "Could not load A" and no fusion log. Today both calls return false and the loop moves on with nothing written for it. With the third handler the console gets "Could not load A" and the logger gets one error carrying the exception. If its `FusionLog` is "bind failed", that text follows the message on the console. A null entry still fails every type check and stays silent, as does any other type the handlers do not recognise, such as `BadImageFormatException`.

The comment above the loop speaks of "neither handler" and the header lists only two loader handlers, so both need to follow. A test should build a `ReflectionTypeLoadException` whose loader exceptions hold a `FileLoadException` and a null, capture the console, and check that the message appears once and that `HandleException` returns true. A missing-file entry beside them should still go to its own handler, since that one is asked first.

@@ -4,8 +4,8 @@
  * tries a composition failure first, then a reflection type-load failure. A composition failure
  * passes its inner exception to the aggregate handler. That handler sends each entry to the
  * reflection and part-discovery handlers, which in turn pass loader exceptions down to the
- * type-load and missing-file handlers. Each handler returns false when the exception is not its
- * type, null included, so calls can be chained with ||.
+ * type-load, missing-file and file-load handlers. Each handler returns false when the exception is
+ * not its type, null included, so calls can be chained with ||.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -96,17 +96,34 @@
         {
             if (ex is ReflectionTypeLoadException rfex)
             {
-                // Entries of LoaderExceptions that match neither handler, null ones included, are
+                // Entries of LoaderExceptions that match none of the handlers, null ones included, are
                 // passed over without output.
                 foreach (var loaderExceptions in rfex.LoaderExceptions)
                 {
-                    if (HandleTypeLoadException(loaderExceptions) || HandleFileNotFoundException(loaderExceptions))
+                    if (HandleTypeLoadException(loaderExceptions) || HandleFileNotFoundException(loaderExceptions)
+                        || HandleFileLoadException(loaderExceptions))
                     {
                         continue;
                     }
                 }
                 Logger.LogError(rfex, "ReflectionTypeLoadException:");
                 Console.WriteLine(rfex.Message);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HandleFileLoadException(Exception ex)
+        {
+            if (ex is FileLoadException flex)
+            {
+                Console.WriteLine(flex.Message);
+                if (!string.IsNullOrEmpty(flex.FusionLog))
+                {
+                    Console.WriteLine(flex.FusionLog);
+                }
+                Logger.LogError(flex, "FileLoadException:");
                 return true;
             }
 
